The gallery assumes every name and asset it touches is well formed, and one bad entry breaks the scene without saying which. A non-numeric child under ICON or a missing ICON_BLIND stops the scene while it loads. A malformed chr_, adv_ or still item name throws when touched. A still item with a bad name leaves the scene stuck in the still view. Bad data should be reported clearly, naming the object at fault, and the gallery should skip it and stay usable rather than crash or hang.

The gallery builds almost all of its behaviour from object names, and it trusts those names completely. CheckGetCharacterAndSetEnable calls int.Parse on every child of ICON. It then indexes icons[iconIndex - 1] and calls SetActive on the result of GameObject.Find(name + "/ICON_BLIND") without checking it. It also passes the result of ResourcesCommon.LoadPrefab straight to Instantiate. A child named something other than a number, an id beyond the number of children, a missing blind or a missing NEW prefab each end the loop with a bare FormatException, ArgumentOutOfRangeException, NullReferenceException or ArgumentException. None of those says which icon or which asset is wrong.

The touch handlers have the same weakness. ItemTouchUp for a GalleryItem splits the name on '_' and reads args[1] for both chr and adv items, and for chr it calls uint.Parse on it. An item called "chr_x" throws a FormatException. An item called plainly "adv" probably yields a one-element array, so args[1] throws an IndexOutOfRangeException. The still handler is worse because of its order. It sets crt_scene to STILL_DISP and stores stillItem before it parses spliter[1]. If that parse throws, the scene is left in the still state with no still created. On the next taps DispStill reads bustup.GetComponent on whatever bustup holds, which is probably null. The player cannot get back to the selection screen.

DispBustUp also sets crt_scene to BUSTUP_DISP before it asks the controller for the bust-up. If CreateCharacterAdvBustUp returns nothing, the code still clears the NEW mark, saves the shown flag and turns on the dimming background, though nothing was shown. In DispStill, a still prefab without a SpriteRenderer throws on the first tap, and again on every later tap, because the state never changes.

My aim in every place is the same. I want to detect the bad data before any state changes, report it through Debug.LogError with the offending name, and leave the scene in a state the player can continue from. Debug is in UnityEngine, which the file already imports, so nothing new is needed. I prefer this to wrapping the handlers in try/catch. A catch around ItemTouchUp would still leave crt_scene half updated in the still case, and it would turn every exception into one vague message. Checking each assumption where it is made lets each message say what was expected, for example "chr_5" or "adv_102", and lets the code return before touching the scene state.

For the icon loop I use int.TryParse on the child name and move the parse out of the inner loop, since it depends only on i. The result is the same because characterGetInfoList always contains 1, so the inner loop always ran and parsed anyway. I check the range only when the id matches an obtained character. A child whose number exceeds the child count but whose character is not obtained was never used before, and it should not start producing errors now. A missing ICON_BLIND is reported, but the icon still gets its GalleryItem and its NEW mark, because the item itself is usable. A missing NEW prefab is reported along with ResourcesCommon.RootDir, since that root decides where the path is read. The character then simply appears without a mark. The continue there only skips to the next j, and nothing follows the NEW block in that loop body.

Reading the character id is shared by the chr branch and the still handler. I move it into one private helper that takes the item name and the split parts, returns false, and logs a message naming the item when the second part is missing or not an unsigned number. Both callers just return on false. The adv branch needs only a non-empty suffix, so it gets its own check and its own message.

One trap here matters. GalleryItem is added through Common2D.AddComponentChild, which probably attaches it to more children than the chr_ and adv_ items, such as ICON_BLIND or icon_new. Those split into kinds that match neither branch and are ignored today. So I must not add a general "name must have two parts" error, and I must not warn about unknown kinds. The checks sit only inside the chr and adv branches, where a second part is really required. Touches on other objects stay silent as before.

In the still handler I move the parse and a null check on item.StillTarget ahead of the lines that reset incrementStillNumber, store stillItem and switch crt_scene. A bad still item then leaves the scene in SELECTING, with no NEW mark cleared and no flag saved. In DispBustUp I create the bust-up first and set BUSTUP_DISP only once it exists. If creation returns null, the method logs and returns before the NEW mark, the save, the background and the sound. In DispStill a missing SpriteRenderer is logged, and then the view closes in the same way as the normal last tap: crt_scene goes back to SELECTING, bustup is destroyed and set to null.

Two examples show the difference. Take ICON with five children named "1" to "5" and character 3 obtained. Today and afterwards, "3" parses to 3, matches, and icons[2] gets its GalleryItem and hidden blind, with no log. Now take a still item named "still_abc". Today crt_scene becomes STILL_DISP, uint.Parse("abc") throws, and every later tap goes to DispStill with no still on screen. Afterwards the helper logs that item "still_abc" has no character id after '_', the handler returns, and crt_scene is still SELECTING, so the home button and other items keep working.

Likewise, a GalleryItem named "chr_x" throws today. Afterwards it logs and does nothing. "adv_102" still opens the dialog with selectAdvName set to "102", exactly as now. The text, buttons and callbacks of the dialog, and the scene name built in TransitionAdvScene, do not change.

Nothing outside the file changes. Public names, the enum order, NEW_ICON_NAME and the saved configuration stay as they are. The only visible differences are error logs, plus skipping bad entries instead of throwing. The gallery is still reached by the scene name "Gallery" after an ADV, which stays the same.

A test should cover several cases. An ICON child with a non-numeric name must not stop CheckGetCharacterAndSetEnable, and the other icons must still unlock. A "chr_x" item and a bare "adv" item must log and leave crt_scene at SELECTING. A still item with a bad name or no StillTarget must leave crt_scene at SELECTING and keep the NEW mark. A still without a SpriteRenderer must close on the first tap. A null bust-up must not set the shown flag. It should also confirm that touching an ICON_BLIND or icon_new object logs nothing.

@@ -125,22 +125,40 @@
 
 	    for (int i = 0; i < icons.Count; i++)
 	    {
+            // Icon children are named by character number and looked up at index number minus
+            // one, so the child named "3" must be third; for id 3 the code uses icons[2].
+            int iconIndex;
+            if (!int.TryParse(icons[i].gameObject.name, out iconIndex))
+            {
+                Debug.LogError("Gallery: child \"" + icons[i].gameObject.name + "\" of ICON is not named by a character number; skipped.");
+                continue;
+            }
 	        for (int j = 0; j < characterGetInfoList.Count; j++)
 	        {
-                // Icon children are named by character number and looked up at index number minus
-                // one, so the child named "3" must be third; for id 3 the code uses icons[2].
-                int iconIndex = int.Parse(icons[i].gameObject.name);
 	            if (characterGetInfoList[j] == iconIndex)
 	            {
+	                if (iconIndex < 1 || iconIndex > icons.Count)
+	                {
+	                    Debug.LogError("Gallery: character " + iconIndex + " has no icon slot; ICON has only " + icons.Count + " children.");
+	                    continue;
+	                }
 	                Common2D.AddComponentChild<GalleryItem>(icons[iconIndex - 1].gameObject);
-	                GameObject.Find(icons[iconIndex - 1].gameObject.name + "/ICON_BLIND").SetActive(false);
+	                GameObject blind = GameObject.Find(icons[iconIndex - 1].gameObject.name + "/ICON_BLIND");
+	                if (blind != null) blind.SetActive(false);
+	                else Debug.LogError("Gallery: icon \"" + icons[iconIndex - 1].gameObject.name + "\" has no ICON_BLIND child to hide.");
 
 	                // キャラ情報までは未取得
 	                if (!config_data.GetIsShowCharacterInfoById((uint)iconIndex))
 	                {
 	                    // Only characters whose info has not been shown get a NEW mark; it is
 	                    // named icon_new so DisableNewIcon can find it by path.
-	                    GameObject NewIcon = (GameObject)Instantiate(ResourcesCommon.LoadPrefab("Prefabs/Scene/Gallery/icon_new"));
+	                    Object newIconPrefab = ResourcesCommon.LoadPrefab("Prefabs/Scene/Gallery/icon_new");
+	                    if (newIconPrefab == null)
+	                    {
+	                        Debug.LogError("Gallery: NEW mark prefab Prefabs/Scene/Gallery/icon_new not found under " + ResourcesCommon.RootDir + "; character " + iconIndex + " is shown without it.");
+	                        continue;
+	                    }
+	                    GameObject NewIcon = (GameObject)Instantiate(newIconPrefab);
 	                    NewIcon.name = NEW_ICON_NAME;
 	                    Common2D.SetParentToObject(icons[iconIndex - 1].gameObject, NewIcon, new Vector3(0.0f, -0.4f, -1.5f));
 	                    // Scales the mark to 1.1 over 0.5 seconds in a repeating loop to make it
@@ -185,6 +203,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the character id from the second part of an item name, logging an error naming the
+    /// item when that part is missing or not a number.
+    /// </summary>
+    private bool TryGetCharacterId(string itemName, string[] nameParts, out uint characterId)
+    {
+        characterId = 0;
+        if (nameParts.Length < 2 || !uint.TryParse(nameParts[1], out characterId))
+        {
+            Debug.LogError("Gallery: item \"" + itemName + "\" has no character id after '_'; expected a name such as chr_5.");
+            return false;
+        }
+        return true;
+    }
+
     private void ItemTouchUp(GalleryItem item)
     {
         // Item names have the form kind_value: "chr_5" shows character 5's bust-up and "adv_102"
@@ -197,11 +230,17 @@
         if (args[0] == "chr")
         {
             //. キャラIDを取得する
-            uint characterID = uint.Parse(args[1]);
+            uint characterID;
+            if (!TryGetCharacterId(item.name, args, out characterID)) return;
             DispBustUp(characterID);
         }
         else if (args[0] == "adv")
         {   //. アドベンチャー見るかどうかのダイアログ表示
+            if (args.Length < 2 || string.IsNullOrEmpty(args[1]))
+            {
+                Debug.LogError("Gallery: adv item \"" + item.name + "\" has no scene suffix after '_'; expected a name such as adv_102.");
+                return;
+            }
             DispAdvConfirm(args[1]);
         }
     }
@@ -211,10 +250,15 @@
     {
         // A bust-up or still already on screen blocks a second one.
         if (bustup != null) return;
+        //Prefab取得し、シーンに追加
+        bustup = controller.CreateCharacterAdvBustUp(characterId, new Vector3(0.0f, 0.0f, -3.0f));
+        if (bustup == null)
+        {
+            Debug.LogError("Gallery: no bust-up could be created for character " + characterId + "; staying on the selection screen.");
+            return;
+        }
         //シーン番号を更新
         crt_scene = (uint)GallerySceneNum.BUSTUP_DISP;
-        //Prefab取得し、シーンに追加
-        bustup = controller.CreateCharacterAdvBustUp(characterId, new Vector3(0.0f, 0.0f, -3.0f));
         //. アイコンがNEWの場合は非表示にする
         DisableNewIcon(characterId);
         //. キャラ情報開放フラグをオンにする
@@ -247,17 +291,24 @@
     {
         // Ignored while the dialog is open or a still is already shown.
         if (dialog.IsEnable() == true || CheckScene((int)GallerySceneNum.STILL_DISP)) return;
+        //. キャラIDを取得する
+        string[] spliter = Common.GetStringSplitBySepareter(item.name, '_');
+        // The second part of the item name is the character id, as in chr_ items. It is checked
+        // before the scene changes, so a bad item leaves the gallery in SELECTING.
+        uint characterID;
+        if (!TryGetCharacterId(item.name, spliter, out characterID)) return;
+        if (item.StillTarget == null)
+        {
+            Debug.LogError("Gallery: still item \"" + item.name + "\" has no StillTarget to show; touch ignored.");
+            return;
+        }
+
         //. 初期化
         incrementStillNumber = 0;
 
         stillItem = item;
         //シーン番号を変更
         crt_scene = (uint)GallerySceneNum.STILL_DISP;
-
-        //. キャラIDを取得する
-        string[] spliter = Common.GetStringSplitBySepareter(item.name, '_');
-        // The second part of the item name is the character id, as in chr_ items.
-        uint characterID = uint.Parse(spliter[1]);
         //. アイコンがNEWの場合は非表示にする
         DisableNewIcon(characterID);
         //. キャラ情報開放フラグをオンにする
@@ -275,7 +326,16 @@
             // third closes the view.
             if (stillItem.StillList.Count > incrementStillNumber)
             {
-                bustup.GetComponent<SpriteRenderer>().sprite = stillItem.StillList[incrementStillNumber];
+                SpriteRenderer stillRenderer = bustup.GetComponent<SpriteRenderer>();
+                if (stillRenderer == null)
+                {
+                    Debug.LogError("Gallery: still \"" + stillItem.name + "\" has no SpriteRenderer; closing the still view.");
+                    crt_scene = (uint)GallerySceneNum.SELECTING;
+                    Destroy(bustup);
+                    bustup = null;
+                    return;
+                }
+                stillRenderer.sprite = stillItem.StillList[incrementStillNumber];
                 ++incrementStillNumber;
             }
             else
